The app selector's search is covered by one case only: a single lower-case term that matches one app and one filter. Nothing checks that the search ignores case, that clearing the search box brings every app and filter back, or that a term matching nothing hides everything. Those are the ways a user actually drives the box, so a regression in any of them would pass unnoticed. The app selector tests should cover these cases too. They should share one setup and not each repeat the synchronization-context juggling the first test does inline.

The existing app selector test does three things in one body. It seeds the stand-in client with two apps, tool.exe and game.exe in the temp folder, and two filters, "Tools" and "Games". It swaps in InlineContext so posted work runs at once. It then builds an AppSelectorVM, sets SearchString to "tool", and checks which apps and filters are visible. The context swap is wrapped in try/finally so the previous SynchronizationContext comes back even when an assertion throws.

That one case pins only the narrow path of a lower-case fragment that matches one app name exactly as written and one filter name that starts with a capital letter. A search box has other paths that matter just as much to someone picking an app. It should match regardless of case. When the text is cleared, everything should show again. When the text matches nothing, everything should be hidden and nothing stale should be left visible. None of these are asserted today, so a change that made the match case-sensitive, or that forgot to reset visibility when the string empties, would still pass.

I want three more cases, and each of them needs the same setup: the same two apps, the same two filters, and the same inline context around the view model. If I copy the existing body three more times, the save and restore of SynchronizationContext.Current appears four times. That is exactly the kind of boilerplate where one copy eventually drops the finally. So I pull the setup into two small helpers. AddToolAndGame seeds the client. WithSelector sets the inline context, builds the AppSelectorVM on _cli, hands it to the test body, and restores the old context in a finally. The lambda runs inside the try, so an assertion failure still restores the context. A third, one-line helper returns the names of the visible apps as an array. Every case reads that list, and an array compares cleanly with Assert.Equal against a string[] literal.

I considered a Theory with InlineData for the search strings. The cases assert different shapes, though: a single name, an empty list, and both names. The filter checks differ too. Folding them into one data-driven method would mean passing expected arrays through attributes and would make each case harder to read. Separate Facts with the shared helpers stay short and keep the names descriptive, which matches how the rest of the class is written.

The existing test keeps every check it has: tool.exe is the only visible app, "Tools" is visible, and "Games" is not. Its comment about filters without base filters being found by name stays with it. Only its setup moves into the helpers, so its coverage does not loosen.

For the case test I set SearchString to "GAME". Under the current assertions nothing exercises an upper-case search term at all. With the new case, the expected result is game.exe as the sole visible app, with "Games" visible and "Tools" hidden. That mirrors the first test from the other side, so the pair also shows that the filter really depends on the term and is not just showing the first app. I expect the selector to compare case-insensitively. A search box that treats "GAME" and "game" differently would surprise any user, and this test is the place to pin that down.

For clearing, I first set "tool" so that game.exe and "Games" are definitely hidden, then set SearchString to the empty string. The expectation is that both apps are visible again. The order of vm.Apps probably follows the order apps were added, but the selector might sort them, and the test is about visibility, not ordering. So I sort the visible names and compare against game.exe then tool.exe. For filters I assert that every entry is visible. Any filter the stand-in service already holds should also reappear when there is no search text, so Assert.All over vm.Filters is the honest check, and it is stricter than checking only the two I added.

For no match I use "zzz". Neither app name, neither filter name, nor the temp path fragments are likely to contain it. The expectation is an empty visible list and no visible filter. I use Assert.DoesNotContain with an IsVisible predicate for the filters, which fails if anything at all is left showing.

One edge worth noting is the empty string versus null. The property is probably bound to a text box, which gives the empty string when cleared, so the empty string is the value the test should send. I do not add a null case, since that is not what the UI produces and I do not want to assert behaviour nobody relies on.

The tests still share the class-level client. xUnit creates a new PanelTests instance per Fact, so each case gets its own connected NLClient and NLClientVM, and the apps and filters seeded by one case do not leak into another. That is why each case can call AddToolAndGame itself without collisions on the filter names.

Nothing outside the app selector tests changes. The column-profile and quota tests are left as they are, and the class summary already describes what this host can and cannot build, which stays true. The helpers use only what the file already calls or imports: AppVM.Create, AppInfo, AppId, Path, Filter, AddFilter, AppSelectorVM, and the LINQ Where, Select, ToArray and OrderBy. Action comes from System, which is already imported, so no new using is needed.

To restate the concrete values: with "tool" the visible apps are exactly tool.exe, as today. With "GAME" they are exactly game.exe. After "tool" and then the empty string, the sorted visible apps are game.exe and tool.exe, with every filter visible. With "zzz" no app and no filter is visible.

@@ -47,30 +47,95 @@
             }
         }
 
-        [Fact]
-        public void AppSelectorSearch_ShowsMatchingAppsAndFilters()
+        /// <summary>
+        /// Two apps and two filters for the app selector to search through.
+        /// </summary>
+        void AddToolAndGame()
         {
             _cli.Apps.Add(AppVM.Create(_cli, new AppInfo(new AppId(Path.Combine(Path.GetTempPath(), "tool.exe")))));
             _cli.Apps.Add(AppVM.Create(_cli, new AppInfo(new AppId(Path.Combine(Path.GetTempPath(), "game.exe")))));
             _client.AddFilter(new Filter("Tools"));
             _client.AddFilter(new Filter("Games"));
+        }
 
+        /// <summary>
+        /// Builds the app selector with posted work run inline, so a search's result is there as
+        /// soon as SearchString is set, and restores the previous context afterwards.
+        /// </summary>
+        void WithSelector(Action<AppSelectorVM> test)
+        {
             var old = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new InlineContext());
             try
             {
-                var vm = new AppSelectorVM(_cli);
-                vm.SearchString = "tool";
-
-                Assert.Equal(new[] { "tool.exe" }, vm.Apps.Where(x => x.IsVisible).Select(x => x.Name));
-                // A filter without base filters is found by its name.
-                Assert.Contains(vm.Filters, x => x.Name == "Tools" && x.IsVisible);
-                Assert.Contains(vm.Filters, x => x.Name == "Games" && !x.IsVisible);
+                test(new AppSelectorVM(_cli));
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(old);
             }
+        }
+
+        static string[] VisibleApps(AppSelectorVM vm) => vm.Apps.Where(x => x.IsVisible).Select(x => x.Name).ToArray();
+
+        [Fact]
+        public void AppSelectorSearch_ShowsMatchingAppsAndFilters()
+        {
+            AddToolAndGame();
+
+            WithSelector(vm =>
+            {
+                vm.SearchString = "tool";
+
+                Assert.Equal(new[] { "tool.exe" }, VisibleApps(vm));
+                // A filter without base filters is found by its name.
+                Assert.Contains(vm.Filters, x => x.Name == "Tools" && x.IsVisible);
+                Assert.Contains(vm.Filters, x => x.Name == "Games" && !x.IsVisible);
+            });
+        }
+
+        [Fact]
+        public void AppSelectorSearch_IgnoresCase()
+        {
+            AddToolAndGame();
+
+            WithSelector(vm =>
+            {
+                vm.SearchString = "GAME";
+
+                Assert.Equal(new[] { "game.exe" }, VisibleApps(vm));
+                Assert.Contains(vm.Filters, x => x.Name == "Games" && x.IsVisible);
+                Assert.Contains(vm.Filters, x => x.Name == "Tools" && !x.IsVisible);
+            });
+        }
+
+        [Fact]
+        public void AppSelectorSearch_Cleared_ShowsEverythingAgain()
+        {
+            AddToolAndGame();
+
+            WithSelector(vm =>
+            {
+                vm.SearchString = "tool";
+                vm.SearchString = "";
+
+                Assert.Equal(new[] { "game.exe", "tool.exe" }, VisibleApps(vm).OrderBy(x => x));
+                Assert.All(vm.Filters, x => Assert.True(x.IsVisible));
+            });
+        }
+
+        [Fact]
+        public void AppSelectorSearch_WithNoMatch_HidesEverything()
+        {
+            AddToolAndGame();
+
+            WithSelector(vm =>
+            {
+                vm.SearchString = "zzz";
+
+                Assert.Empty(VisibleApps(vm));
+                Assert.DoesNotContain(vm.Filters, x => x.IsVisible);
+            });
         }
 
         [Fact]
